Today a listener registered on the external interface hears every event the hosting page sends, so each scene script has to compare the event name itself and ignore the rest. Scripts that only care about one page event, such as a pause or score message, carry the same filtering boilerplate. I'd like to be able to register and unregister a listener for one named event, so that it is called only when the page sends that event. Existing listeners that hear everything must keep working exactly as they do now, including when they are dropped on scene loads.

Right now there is a single static multicast delegate, `eventListener`. `AddListener` combines every listener into it, and `OnExternalEvent` splits the incoming text into an event name and a parameter string using the first "(" and the first ")". It then invokes that one delegate with both values. Every registered listener therefore gets every event, and a script that only reacts to "jump" has to check the first argument and return early for everything else. This is a direct consequence of there being a single delegate with no notion of which event a listener wants.

The feature I want is a second registration path keyed by event name. I'll keep a `Dictionary<string, ExternalEventListener>` beside the existing delegate, where each value is itself a multicast delegate. New `AddListener(string, ExternalEventListener)` and `RemoveListener(string, ExternalEventListener)` overloads manage it. This needs `System.Collections.Generic`, so that import comes in too. The existing one-argument `AddListener` and `RemoveListener` stay untouched, so code that registers catch-all listeners still compiles and behaves the same.

I considered an alternative the code itself suggests: wrap the caller's listener in a filtering lambda and push it into the existing `eventListener`. That breaks removal. The caller holds its original delegate, not the wrapper, so `-=` would never find it. A dictionary of per-name delegates keeps `+=`/`-=` semantics exact, which matters because removal is how scene scripts clean up. In the named `RemoveListener`, when the last delegate for a name goes away I delete the key rather than storing null. That keeps the dispatch lookup and the "anything registered at all" check honest.

Dispatch order in `OnExternalEvent` becomes this: catch-all listeners first, then the listeners registered for the parsed name. Calling the catch-all first keeps today's behaviour for anyone who never uses the new overloads, because the named lookup then finds nothing. I also normalise the empty parameter string to null once, before both calls. Before, the two branches passed either null or `l_params`; the values each listener receives are now the same through a single variable. I look up the named delegate before invoking the catch-all one, so a catch-all listener that registers a named one mid-dispatch does not get it called for the same event. That seems the least surprising order.

The "no listener" warning needs care. The current early check returns with a warning when `eventListener` is null, before any parsing. I keep that early return but widen it: it fires only when there is no catch-all listener and the dictionary is empty. That way an invalid string with nothing registered still produces the same "You don't have any listener associated to this interface." warning as today, rather than switching to the syntax warning. After parsing, there is a new case to handle: some named listeners exist, but none for this event, and there is no catch-all. There I log a warning that names the event and return. That case cannot occur today, so no existing output changes.

Two examples. Take "jump(3)" with one catch-all listener and one listener registered for "jump". Today only the catch-all exists, and it receives ("jump", "3"). With the new code the catch-all still receives ("jump", "3"), and then the "jump" listener receives ("jump", "3") as well. Now take "score()" with only a "jump" listener registered. The early check passes because the dictionary is non-empty. Parsing yields "score" and null, the lookup misses, and the new warning mentioning "score" is logged. Nobody is called.

Lifetime has to match the existing listeners. `Initialize` resets `eventListener` to null when it first creates the container, so it clears the dictionary there too. `OnLevelWasLoaded` drops all listeners on every scene load, and the named ones must go with them. Otherwise a destroyed scene script's delegate would linger and be invoked after its object is gone. I'll update the comment there to say both kinds are dropped. Because `Initialize` returns early when the container exists, repeated calls still keep both kinds of listener, as the comment there already promises.

Edge cases: matching is by exact, case-sensitive string equality, since the dictionary uses the default comparer. A page sending "Jump(3)" won't reach a "jump" listener, and I'll say so in the doc comment. The parsed name can be an empty string for input like "(3)". The lookup simply misses, and no null key can arise because `Substring` never returns null. Registering with a null or empty name is rejected with a warning, in the same style as `Initialize(string)`, so the dictionary never holds a null key. A null listener is ignored, since combining it would do nothing useful.

A test should check four things. A named listener fires only for its own event. A catch-all listener added alongside still hears everything, and in the order catch-all first. Removing the only named listener stops it firing, and with no other listeners restores the original "no listener" warning path. A scene load clears named listeners as well. It is also worth asserting that "nobody(1)" with no listeners at all still produces the original warning, and that an empty parameter list reaches the named listener as null.

Callers elsewhere only use `Initialize`, `DispatchFlashEvent`, `LoadProgress`, `LoadComplete`, the one-argument `AddListener`, `OnExternalEvent` and the `flashID` field. None of their signatures or results change, and the outgoing calls to the page are not involved at all. The inbound text format stays "event(params)", so nothing on the hosting page needs to change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sends/Receive call from the browser
@@ -18,6 +19,9 @@
 
     private static event ExternalEventListener eventListener;
 
+    // Listeners that only hear one event, keyed by the exact (case-sensitive) event name.
+    private static Dictionary<string, ExternalEventListener> eventListeners = new Dictionary<string, ExternalEventListener>();
+
     /**
      * Adds a new listener for external events
      * 
@@ -47,6 +51,49 @@
             return;
 
         eventListener -= p_listener;
+    }
+
+    /**
+     * Adds a new listener that is only called for the given external event
+     * 
+     * @param	p_evt			Event name, matched exactly and case-sensitively
+     * @param	p_listener		EventListener
+     **/
+    public static void AddListener(string p_evt, ExternalEventListener p_listener)
+    {
+        if (string.IsNullOrEmpty(p_evt))
+        {
+            Debug.LogWarning("ExternalInterface: AddListener(string p_evt, ExternalEventListener p_listener) - Invalid event name!");
+            return;
+        }
+
+        if (p_listener == null)
+            return;
+
+        ExternalEventListener l_current;
+        if (eventListeners.TryGetValue(p_evt, out l_current))
+            eventListeners[p_evt] = l_current + p_listener;
+        else
+            eventListeners[p_evt] = p_listener;
+    }
+
+    /**
+     * Removes a listener registered for the given external event
+     * 
+     * @param	p_evt			Event name the listener was registered for
+     * @param	p_listener		The listener to remove
+     **/
+    public static void RemoveListener(string p_evt, ExternalEventListener p_listener)
+    {
+        ExternalEventListener l_current;
+        if (string.IsNullOrEmpty(p_evt) || !eventListeners.TryGetValue(p_evt, out l_current))
+            return;
+
+        l_current -= p_listener;
+        if (l_current == null)
+            eventListeners.Remove(p_evt);
+        else
+            eventListeners[p_evt] = l_current;
     }
 
     /// <summary>
@@ -139,6 +186,7 @@
             return;
 
         eventListener = null;
+        eventListeners.Clear();
         // The page reaches OnExternalEvent by sending a message to a GameObject of this name.
         ExternalInterface.container = new GameObject("ExternalInterface");
         ExternalInterface.container.AddComponent("ExternalInterface");
@@ -166,9 +214,10 @@
 
     private void OnLevelWasLoaded(int p_levelNumber)
     {
-        // Listeners are dropped on every scene load, so scene scripts must register again after
-        // loading.
+        // Listeners, including those registered for a single event, are dropped on every scene
+        // load, so scene scripts must register again after loading.
         ExternalInterface.eventListener = null;
+        ExternalInterface.eventListeners.Clear();
     }
 
     /// <summary>
@@ -176,7 +225,7 @@
     /// </summary>
     public void OnExternalEvent(string p_param)
     {
-        if (ExternalInterface.eventListener == null)
+        if (ExternalInterface.eventListener == null && ExternalInterface.eventListeners.Count == 0)
         {
             Debug.LogWarning("ExternalInterface: ExternalEvent() - You don't have any listener associated to this interface.");
             return;
@@ -194,9 +243,21 @@
             l_params = p_param.Substring(l_paramsStartPos + 1, l_paramsEndPos - l_paramsStartPos - 1);
 
             if (string.IsNullOrEmpty(l_params))
-                ExternalInterface.eventListener(l_evt, null);
-            else
+                l_params = null;
+
+            // Listeners for every event are called first, then those registered for this event.
+            ExternalEventListener l_named;
+            ExternalInterface.eventListeners.TryGetValue(l_evt, out l_named);
+            if (ExternalInterface.eventListener == null && l_named == null)
+            {
+                Debug.LogWarning("ExternalInterface: ExternalEvent() - You don't have any listener associated to the event " + l_evt + ".");
+                return;
+            }
+
+            if (ExternalInterface.eventListener != null)
                 ExternalInterface.eventListener(l_evt, l_params);
+            if (l_named != null)
+                l_named(l_evt, l_params);
 
             return;
         }
